Saving and loading a form's drawing functions fails with errors that say nothing useful, and one save case fails silently. A parameter holding the wrong kind of value ends in a bare cast exception. A parameter type the saver does not know writes nothing, so the stream is shifted and only fails much later on load. On load, an unrecognised function id is accepted as it stands. Every such failure should raise FormException naming the function id, the parameter position and the parameter type, and should happen at the point where the data goes wrong.

SaveFuncVector writes, for each function, its id as an int and then each entry of Params in stored order. It writes no type tags. The switch on the parameter's Type decides how to write the value. For the integer-like ids it unboxes Value with (int). For String and LogFont it casts directly. For Bitmap it checks for a Bitmap or a string and otherwise throws FormException("Unknown parameter type for ParameterId.Bitmap"). Any ParameterId not listed falls out of the switch and writes nothing at all.

LoadFuncVector mirrors this. It reads a count, then for each function an int id, which it casts to FormFunctionId with no range check; the comment says so. It builds a FormFunction for that id and lets that object decide how many parameters follow and of which types. An unknown parameter type there throws FormException("Invalid parameter type in LoadFuncVector").

That gives three weaknesses. The first is that wrong-typed values fail on save with a context-free exception. Suppose function index 0 has an Int parameter at position 1 whose Value holds the string "12". Today the unboxing throws InvalidCastException, and nothing in it says which function or parameter was at fault. A null in an Int slot gives a NullReferenceException. The second weakness is worse. An unlisted parameter type is skipped silently, and SaveFuncVector still returns true. Because the loader takes the layout from FormFunction rather than from the stream, it will then either reject that type or read the next function's bytes as this parameter. From there on, everything it reads is misaligned. The third is that an id read from a damaged stream, say 9999, is handed straight to the FormFunction constructor. That probably either fails somewhere unrelated or yields a layout that misreads the rest of the data.

I want each of these to surface as FormException at the spot where the data stops making sense. The message should carry enough context to find the bad entry. The same context string is needed in several places on both sides, so I'll add one small private helper. It formats "parameter N (Type) of function Name (id)" from an int function id, the parameter index and the ParameterId. It takes the id as an int rather than as whatever type FormFunction.Type is. The file already converts Type with (int), so this stays safe whatever that property's declared type turns out to be. The helper casts back to FormFunctionId only to print the name.

In SaveFuncVector I compute the int id once, write it as the token, and read the parameter's Type and Value into locals at the top of the loop. Then I switch on the local type. For the integer group I check that the value is an int before unboxing. A string or a null there now gives "Expected an int value for parameter 1 (Int) of function … (n)" instead of a cast or null-reference error. For String and LogFont I reject only a value that is non-null and of the wrong type. A null keeps exactly the path it takes today, whatever WriteString or WriteLogFont do with it, so I am not redefining null handling I can't check from here. The Bitmap message keeps its current text as a prefix and gains the context. A new default case throws "Unsupported parameter type in SaveFuncVector: …". I also rewrite the comment that promised unlisted types write nothing, since that stops being true.

I considered letting the save side mirror the load side more closely. That would mean building a fresh FormFunction for each saved Type and comparing GetParamType position by position. It would catch more mismatches. But it constructs an object per function during every save, and it assumes things about FormFunction's constructor that I'd rather not rely on. Checking the value against the type the entry itself declares is enough to turn today's silent or opaque failures into clear ones.

On the load side I validate the id with Enum.IsDefined(typeof(FormFunctionId), type) before the cast. Reading 9999 as the first of three functions now throws "Unknown function id 9999 at function 0 of 3 in LoadFuncVector". The "without any range check" comment is replaced with one explaining the check. This relies on FormFunctionId having int as its underlying type and not being a combined-flags enum. Saving already writes it via (int), so that is probably so, but it should be confirmed. The default branch keeps its existing text and appends the parameter description, so anything matching on the old prefix still matches.

I am leaving the catch (Exception) { throw; } block alone. Wrapping read failures would be the natural next step. But FormException is only ever built here from a message string, and wrapping without an inner exception would discard the real cause. The negative-count case also stays as it is. The null-slot marker m_nEmptyInt is read back as a count, and I don't know its value, so a "count must be non-negative" check could reject streams written for null slots.

Callers will notice a few differences. Page, Section and SubSection call LoadHeader and SaveHeader, and Section and SubSection also call SaveFunctions and LoadFunctions. None of those signatures change. What changes is the exception type on bad data: InvalidCastException and NullReferenceException from the integer cases become FormException. An unlisted parameter type now throws during save where it used to return true. When that happens, the writer already holds the count and earlier functions, so the output is partial. Before, it was complete-looking but corrupt, so a partial stream is no worse. A load with an undefined id now fails up front. Well-formed data saves and loads byte for byte as before. The token is still the same int, the parameters are written in the same order with the same writers, and no check fires on correctly typed values.

Tests should cover several cases. An Int parameter holding a string, and one holding null, should each raise FormException whose message names the parameter index and function id. A ParameterId outside the handled set should raise on save rather than returning true. A Bitmap parameter holding an int should keep the old message prefix. A stream whose function id is not a defined FormFunctionId should raise on load with the id and position in the message. Finally, a round trip of a valid function list through SaveFunctions and LoadFunctions should still reproduce the same ids and parameter values.

@@ -250,15 +250,21 @@
             {
                 FormFunction formFunction = (FormFunction)code[i];
 
+                int funcId = (int)formFunction.Type;
+
                 // Output function token
-                writer.Write((int)formFunction.Type);
+                writer.Write(funcId);
 
                 // Parameters are written in their stored order with no type marker. Each Params
                 // entry therefore has to carry the type that the loader expects at that position.
                 for (int nParam = 0; nParam < formFunction.Params.Length; nParam++)
                 {
-                    // A parameter type not listed here writes nothing to the stream.
-                    switch (formFunction.Params[nParam].Type)
+                    ParameterId paramType = formFunction.Params[nParam].Type;
+                    object value = formFunction.Params[nParam].Value;
+
+                    // A parameter type not listed here is rejected, because the loader could not
+                    // read it back and every later value in the stream would be misread.
+                    switch (paramType)
                     {
                         case ParameterId.Int:
                         case ParameterId.LineType:
@@ -273,36 +279,54 @@
                         case ParameterId.IntVMI:
                         case ParameterId.IntHMI:
                         case ParameterId.IntLMargin:
-                            // All of these ids are stored as 32-bit integers. Value is unboxed to
-                            // int, so it must hold a boxed int or the cast throws.
-                            writer.Write((int)formFunction.Params[nParam].Value);
+                            // All of these ids are stored as 32-bit integers. Value has to hold a
+                            // boxed int; anything else is reported with the function and parameter.
+                            if (!(value is int))
+                            {
+                                throw new FormException("Expected an int value for " + DescribeParameter(funcId, nParam, paramType));
+                            }
+
+                            writer.Write((int)value);
                             break;
 
                         case ParameterId.String:
-                            WriteString((string)(formFunction.Params[nParam].Value), writer);
+                            if (value != null && !(value is string))
+                            {
+                                throw new FormException("Expected a string value for " + DescribeParameter(funcId, nParam, paramType));
+                            }
+
+                            WriteString((string)value, writer);
                             break;
 
                         // A bitmap parameter may hold either a Bitmap or a string, each sent to
                         // its own WriteBitmap overload. Any other value raises FormException.
                         case ParameterId.Bitmap:
-                            if (formFunction.Params[nParam].Value is Bitmap)
-                            {
-                                WriteBitmap((Bitmap)(formFunction.Params[nParam].Value), writer);
-                            }
-                            else if (formFunction.Params[nParam].Value is String)
-                            {
-                                WriteBitmap((String)(formFunction.Params[nParam].Value), writer);
+                            if (value is Bitmap)
+                            {
+                                WriteBitmap((Bitmap)value, writer);
+                            }
+                            else if (value is String)
+                            {
+                                WriteBitmap((String)value, writer);
                             }
                             else
                             {
-                                throw new FormException("Unknown parameter type for ParameterId.Bitmap");
+                                throw new FormException("Unknown parameter type for ParameterId.Bitmap: " + DescribeParameter(funcId, nParam, paramType));
                             }
 
                             break;
 
                         case ParameterId.LogFont:
-                            WriteLogFont((LOGFONT)(formFunction.Params[nParam].Value), writer);
+                            if (value != null && !(value is LOGFONT))
+                            {
+                                throw new FormException("Expected a LOGFONT value for " + DescribeParameter(funcId, nParam, paramType));
+                            }
+
+                            WriteLogFont((LOGFONT)value, writer);
                             break;
+
+                        default:
+                            throw new FormException("Unsupported parameter type in SaveFuncVector: " + DescribeParameter(funcId, nParam, paramType));
                     }
                 }
             }
@@ -341,7 +365,16 @@
                 for (int nFunction = 0; nFunction < nFuncCount; nFunction++)
                 {
                     int type = ReadInt32(stream);
-                    // The stored integer is cast to FormFunctionId without any range check.
+
+                    // An id outside FormFunctionId means the stream is damaged or out of step;
+                    // its parameter layout cannot be known, so reading stops here.
+                    if (!Enum.IsDefined(typeof(FormFunctionId), type))
+                    {
+                        throw new FormException(String.Format(
+                            "Unknown function id {0} at function {1} of {2} in LoadFuncVector",
+                            type, nFunction, nFuncCount));
+                    }
+
                     FormFunctionId funcType = (FormFunctionId)type;
 
                     FormFunction function = new FormFunction(funcType);
@@ -387,7 +420,7 @@
                             // Unlike saving, which writes nothing for an unknown type, loading
                             // stops with FormException.
                             default:
-                                throw new FormException("Invalid parameter type in LoadFuncVector");
+                                throw new FormException("Invalid parameter type in LoadFuncVector: " + DescribeParameter(type, nParam, paramType));
                         }
                     }
 
@@ -398,6 +431,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the context used in save and load error messages: the parameter position and
+        /// type, and the function id both by name and by its stored integer value.
+        /// </summary>
+        private static string DescribeParameter(int funcId, int nParam, ParameterId paramType)
+        {
+            return String.Format("parameter {0} ({1}) of function {2} ({3})",
+                nParam, paramType, (FormFunctionId)funcId, funcId);
         }
         #endregion
 
